Settlement PDFs go to the temp folder under a name made only of the current date and time, down to the second. Two settlements printed within the same second get the same name, so one can overwrite the other and a customer's document could end up holding someone else's settlement. The name also says nothing about which settlement is inside. In addition, the path is handed back even when printing left no file. Each settlement should get its own recognisable file, and a print that produces nothing usable should fail clearly, naming the settlement.

The weak point is the first line of GenerarFicherodoc. It builds the output name from DateTime.Now formatted as yyyyMMddHHmmss and nothing else, and hands that to getPathCompletoPdfString together with the temp folder. The series and number of the settlement go to the printer but never reach the file name. The name is therefore only as distinct as the clock is at one-second resolution.

A concrete case shows the damage. Suppose series L number 7 and series L number 8 are both printed at 10:15:00 on 5 March 2024. Both calls ask for the name 20240305101500 in the same folder, so both most likely receive the same path. If the caller collects paths first and uploads them later, it holds two equal strings pointing at one file, and that file contains whichever settlement was printed last. Number 7 would then be linked to the content of number 8.

The second gap sits at the end of the same method. The path is returned without checking that the file exists, and the comment there says so. If ImprimirLiquidaciones finishes without writing anything, the caller gets a normal-looking path and only finds out when it tries to read it, far from the cause and without knowing which settlement was involved. With colliding names it is worse, because an earlier file under the same path can hide the failure.

I want the name to carry the type code, the series, the number, the timestamp and a fresh Guid. For the example above the two names become LQ_L_7_20240305101500_ and LQ_L_8_20240305101500_, each followed by its own 32 hexadecimal digits. The first three pieces make the file recognisable to a person looking in the temp folder, the timestamp keeps the moment of printing readable, and the Guid makes the name unique.

Series and number alone would be tempting, but they are not enough. The same settlement can be printed twice, perhaps by two users sharing a temp folder, and the second print would overwrite a file the first caller may still be reading. Adding milliseconds to the timestamp only narrows the window, since the system clock can return the same value for calls close together. Checking for an existing file and adding a counter leaves a race between two processes that both look before either has written. A Guid needs no coordination at all.

The series is free text as far as this class is concerned; the update statement already doubles quotes in it, so odd characters are expected. A series such as A/1 placed raw in a file name would introduce a directory separator. I replace every character that is not a letter or digit with a hyphen, so A/1 with number 12 gives a name starting LQ_A-1_12_. Dots are replaced too, which avoids trouble if the path helper treats a dot as the start of an extension.

That replacement can map two series to the same text, for instance A/1 and A-1. This is harmless, because the cleaned text is there for people to read and the Guid is what separates the files. A null or empty series gives an empty piece and so two underscores in a row, which is still a valid name. The printer keeps receiving documento.Serie untouched, so cleaning affects the file name only and not which settlement is printed.

I format the name with the invariant culture. The present call to ToString uses the culture of the thread, and a culture with a different calendar would write another year into the name. For a file name a fixed shape is preferable, and it costs one extra using. For the number I reuse the ToLong conversion that the printer call already applies to documento.Numero, so the name shows the same number that is printed.

For the check after printing, I look at the file through FileInfo and require that it exists and has a length above zero. An empty file is no more a PDF than a missing one. Anything stricter, such as opening the document and inspecting its pages, would need a library and knowledge of the report that do not belong here. Because the name is new for every call, a file found at that path can only come from this print, which is what makes the check meaningful.

When the check fails I throw an InvalidOperationException. ActualizarFicheroDoc reports its failure by returning a message, but GenerarFicherodoc returns a path, and a message in that position would be mistaken for a file name. Returning an empty string would merely move the confusion to the caller. Callers that process many settlements probably want to catch this per document, and whether they already do so still has to be checked.

The exception text should identify the settlement the way ActualizarFicheroDoc does, as series, hyphen, number. I move that small piece of formatting into one helper and use it in both messages. The existing message stays the same word for word: for series L and number 7 it still speaks of la liquidación L-7 and returns under the same condition of zero affected rows.

On compatibility, the method signature and the return type stay, and the printer call receives the same arguments apart from the output path. A test already calls the generator for series L and number 7 without setting report parameters and keeps the returned string; it continues to receive a path, with a different file name, provided that the print really leaves a file. One assumption needs confirming: the printer must have finished writing by the time it returns. It probably does, since the path is handed straight back for use today, but a background print would now trip the check.

Tests should pin down the collision first: two calls in quick succession for L 7 and L 8 must return different paths, and so must two calls for the same settlement. The file name should contain the series and number, and a series with a slash should still produce a file directly in the temp folder. If the printer can be replaced in a test, a print that writes nothing and one that writes an empty file should each raise the exception with L-7 in its text. Finally, the message for an update that touches no row should be compared in full.

@@ -1,14 +1,15 @@
 /*
  * Produces settlement PDFs for the document-generator interface and links each one to a mailbox
  * document. ObtenerDocumentos delegates selection to the settlements repository through a filter,
- * GenerarFicherodoc prints one settlement to a temporary PDF using any report parameters set
- * beforehand by AsignaParametrosInforme, and ActualizarFicheroDoc stores the mailbox id on the
- * settlement row.
+ * GenerarFicherodoc prints one settlement to its own temporary PDF, named after the settlement,
+ * using any report parameters set beforehand by AsignaParametrosInforme, and fails if no usable
+ * file comes out. ActualizarFicheroDoc stores the mailbox id on the settlement row.
  */
 using BelteFen;
 using Globales;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Aplicacion.Clases
@@ -25,6 +26,12 @@
         {
             get { return "LQ"; }
         }
+
+
+        /// <summary>
+        /// Formato del nombre de fichero: tipo, serie, número, fecha de impresión e identificador único
+        /// </summary>
+        private const string FormatoNombreFichero = "{0}_{1}_{2}_{3:yyyyMMddHHmmss}_{4:N}";
 
 
         /// <summary>
@@ -61,14 +68,30 @@
         /// <summary>
         /// Generar fichero a partir de un documento
         /// </summary>
+        /// <param name="documento">Serie y número de la liquidación a imprimir</param>
+        /// <returns>Ruta completa del PDF, distinta en cada llamada</returns>
+        /// <exception cref="InvalidOperationException">La impresión no ha dejado ningún fichero o lo ha dejado vacío</exception>
         public string GenerarFicherodoc(SerieNumeroRespDto documento)
         {
-            var fitxerSortida = Globales.Funciones.getPathCompletoPdfString(System.IO.Path.GetTempPath(), DateTime.Now.ToString("yyyyMMddHHmmss"));
+            var fitxerSortida = ObtenerRutaSalida(documento);
             // Params == null is passed as its own flag next to Params, so the printer can tell
             // whether report parameters were supplied.
             Aplicacion.Views.Impresion.DocPrinter.ImprimirLiquidaciones(documento.Serie, documento.Numero.ToLong(), "", "", 1, Params == null, Params, "", "", "", false, fitxerSortida);
-            // Returned without checking that the file exists.
+            ComprobarFicheroGenerado(documento, fitxerSortida);
             return fitxerSortida;
+        }
+
+        /// <summary>
+        /// Comprobar que la impresión ha dejado un fichero con contenido
+        /// </summary>
+        private static void ComprobarFicheroGenerado(SerieNumeroRespDto documento, string ruta)
+        {
+            // The path is new for every call, so a file found here can only come from this print.
+            var fichero = new System.IO.FileInfo(ruta);
+            if (!fichero.Exists || fichero.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No se ha podido generar el fichero de la liquidación {0}.", ObtenerIdentificacion(documento)));
+            }
         }
 
         /// <summary>
@@ -88,9 +111,17 @@
             // otherwise an empty string.
             if (OAS.Uow.BasesDeDatos.ExecuteSql(string.Format("UPDATE Liquidaciones SET Fk_buzon_documentos = {0} WHERE Serie = '{1}' AND Numero = {2}", id_buzon, documento.Serie?.Replace("'", "''"), documento.Numero)) == 0)
             {
-                return string.Format("No se ha podido actualizar la liquidación {0}-{1} con el identificador correspondiente del documento generado.", documento.Serie, documento.Numero);
+                return string.Format("No se ha podido actualizar la liquidación {0} con el identificador correspondiente del documento generado.", ObtenerIdentificacion(documento));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Identificación de la liquidación en los mensajes de error (serie-número)
+        /// </summary>
+        private static string ObtenerIdentificacion(SerieNumeroRespDto documento)
+        {
+            return string.Format("{0}-{1}", documento.Serie, documento.Numero);
         }
 
         /// <summary>
@@ -115,5 +146,33 @@
 
             return OAS.Uow.Liquidaciones.GetListSerieNumeroByCondicion(filtro);
         }
+
+        /// <summary>
+        /// Obtener la ruta temporal del PDF de una liquidación
+        /// </summary>
+        private string ObtenerRutaSalida(SerieNumeroRespDto documento)
+        {
+            // Series and number make the file recognisable; the Guid is what keeps two prints
+            // apart, even within the same second or from different processes.
+            var nombre = string.Format(CultureInfo.InvariantCulture, FormatoNombreFichero,
+                CodigoTipo,
+                LimpiarParaNombreFichero(documento.Serie),
+                documento.Numero.ToLong(),
+                DateTime.Now,
+                Guid.NewGuid());
+            return Globales.Funciones.getPathCompletoPdfString(System.IO.Path.GetTempPath(), nombre);
+        }
+
+        /// <summary>
+        /// Sustituir por guiones los caracteres que no sean letras ni dígitos
+        /// </summary>
+        private static string LimpiarParaNombreFichero(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            return new string(texto.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+        }
     }
 }
